Races are started by their place in a list: a main race at its id, a training race at its id minus one. Only the main races are put in id order today. Training races keep whatever order their assets load in, so choosing one can open another. A repeated or skipped id shifts every race after it, and nothing tells the designer.

Training races should be ordered by race id like the main ones, and anyone looking at the presets in the inspector should see which asset breaks the id count in each list. The order of the main races must not change.

The way MakeMagic fills its lists does not match the way the game reads them. It loads every RaceSO under Races, puts each wave into jumpTraining, runTraining or waves as it comes, and at the end rebuilds only waves with OrderBy on raceId. The comment above that last line says so openly: the training lists keep the order the assets loaded in.

That would be harmless if the training lists were only ever looped over, but they are not. The race loader takes the jump training race at raceID - 1 and the main race at raceID, so position stands in for id. For waves the sort makes that true as long as the ids are complete. For jumpTraining it holds only when the load order happens to agree with the ids, and Resources.LoadAll promises no such order. If it goes by asset name, which is probable, a name ending in 10 lands before one ending in 2.

Take three jump training assets with ids 1, 2 and 3 that load as 3, 1, 2. Under the present lines jumpTraining holds 3, 1, 2, so asking for race 1 reads index 0 and gets the race with id 3. All three requests go wrong, and none of them throws. With the assets sorted first, jumpTraining holds 1, 2, 3, and index 0 is race 1.

I could add two more OrderBy lines beside the existing one, but sorting the loaded assets once by RaceID before the loop is simpler. Each list is then filled in ascending order, whichever branch a wave takes, and the sort at the end has nothing left to do. OrderBy is stable, so two main races with the same id keep their load order relative to each other exactly as they do now, and waves comes out in the same sequence. A small side benefit is that waves stays the same list object through MakeMagic, where today it is replaced by the result of ToList.

Ordering alone does not make position equal id. Suppose the main races have ids 0, 1, 3 and 4. They sort correctly, yet index 3 holds the race with id 4, and index 4 is past the end. A duplicate does the reverse: with 0, 1, 1, 2, index 2 gives the second race with id 1. The present code accepts both without a word, and it is the person editing the assets who needs to know, so the check belongs where the lists are built.

Because the waves now arrive in id order, the check can happen as each one is appended. The expected id is one more than the last id in that list, or the list's first id when it is empty. Main races begin at 0 and training races at 1, which follows from how the loader turns an id into an index. I hold those as two constants with the reason written beside them. That run training also counts from 1 is my inference from the jump training side; it still has to be checked against the assets, and if it is wrong the only consequence is a false note, not a different list.

Comparing with the previous id, rather than with the position, matters for how useful the notes are. In 0, 1, 3, 4 a comparison with the position would blame both 3 and 4, although only one id is missing. Comparing with the neighbour notes the asset with id 3, says the next id should be 2, and accepts 4 because it follows 3. In 0, 1, 1, 2 only the second asset with id 1 is noted. The designer gets the place where the count breaks and not a line for everything behind it.

The first entry needs its own wording. A training race with id 0 as the first in its list is lower than expected, but it repeats nothing, so the message says where ids start. Everything else below the expected id must be a duplicate, since sorted input cannot go down. The same id in two different lists is fine, because each list is checked only against itself.

For showing the result I choose a public list of strings next to the three wave lists. Unity draws it in the inspector the way it draws those, and pressing the MakeMagic button refreshes it. I considered writing to the console, but MakeMagic also runs on every enable, so the same complaint would come back again and again. The list is cleared together with the others, which keeps repeated runs from piling up old notes. An existing presets asset without this field simply starts with the empty list from its initialiser.

I do not drop, renumber or move a wave whose id is wrong. A race with a duplicate id is still added, so the counts and GetAllRacesOfTier stay as they are, and a project with untidy ids keeps running as it does today. Renumbering would be worse than the fault, because saved progress probably refers to these ids.

A test should pin down three things: that jump and run training come out ascending by raceId when the assets load in another order, that waves keeps its present order, and that the notes are right. For the last, a complete set gives none, 0, 1, 3, 4 gives exactly one about id 3, and 0, 1, 1, 2 gives exactly one about the repeated 1. Calling MakeMagic twice should leave the same notes as calling it once.

@@ -1,9 +1,9 @@
 /*
  * Builds the race wave lists from the RaceSO assets in the Races resources folder. MakeMagic
- * clears the three lists and copies each asset's settings into a new RaceWave. It sorts each wave
- * into jump training, run training or the main waves, then orders the main waves by race id.
- * MakeMagic runs on enable and from an inspector button. GetAllRacesOfTier filters the main waves
- * by tier.
+ * clears the lists and copies each asset's settings into a new RaceWave, in order of race id. It
+ * puts each wave into jump training, run training or the main waves, and notes in raceIdProblems
+ * where the ids of a list repeat, skip or start at the wrong number. MakeMagic runs on enable and
+ * from an inspector button. GetAllRacesOfTier filters the main waves by tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,11 @@
 [CreateAssetMenu(fileName = "RacePresets", menuName = "CheekyChooks/Races/RacePresets")]
 public class RaceWavePresets : ScriptableObject
 {
+    // Races are loaded by their place in a list: main races at their id, training races at their
+    // id minus one. So the ids in each list have to count up by one from these numbers.
+    private const int FirstRaceId = 0;
+    private const int FirstTrainingId = 1;
+
     private static RaceWavePresets instance;
 
     public static RaceWavePresets Instance
@@ -52,7 +57,14 @@
         waves.Clear();
         jumpTraining.Clear();
         runTraining.Clear();
-        RaceSO[] wavePresets = Resources.LoadAll("Races", typeof(RaceSO)).Cast<RaceSO>().ToArray();
+        raceIdProblems.Clear();
+
+        // The load order of the assets says nothing about their ids. Sorting them here, before
+        // they are shared out, leaves all three lists in order of race id.
+        RaceSO[] wavePresets = Resources.LoadAll("Races", typeof(RaceSO))
+            .Cast<RaceSO>()
+            .OrderBy(x => x.RaceID)
+            .ToArray();
 
         for (int i = 0; i < wavePresets.Length; i++)
         {
@@ -75,31 +87,57 @@
             {
                 if (wavePresets[i].trainingType == TrainingType.Jumping)
                 {
-                    jumpTraining.Add(wave);
-
+                    AddWave(jumpTraining, "Jump training", FirstTrainingId, wave, wavePresets[i].name);
                 }
                 else
                 {
-                    runTraining.Add(wave);
+                    AddWave(runTraining, "Run training", FirstTrainingId, wave, wavePresets[i].name);
                 }
             }
             else
             {
-                waves.Add(wave);
+                AddWave(waves, "Main races", FirstRaceId, wave, wavePresets[i].name);
             }
 
         }
-
-        // Only the main list is sorted; the training lists keep the order the assets loaded in.
-        waves = waves.OrderBy(x => x.raceId).ToList();
     }
     public List<RaceWave> waves = new List<RaceWave>();
     public List<RaceWave> jumpTraining = new List<RaceWave>();
     public List<RaceWave> runTraining = new List<RaceWave>();
+
+    // Filled by MakeMagic for the inspector. Empty when the ids in every list count up correctly.
+    public List<string> raceIdProblems = new List<string>();
 
     public RaceWave[] GetAllRacesOfTier(int tier)
     {
         // Returns an empty array when no wave has that tier.
         return waves.FindAll(x => x.raceTier == tier).ToArray();
     }
+
+    // Adds a wave to the end of its list, and notes a problem when its race id does not follow the
+    // one before it. The waves have to come in order of race id. The wave is added either way.
+    private void AddWave(List<RaceWave> list, string listName, int firstId, RaceWave wave, string assetName)
+    {
+        // Comparing with the previous id, not the position, notes only the place where the count
+        // breaks and not every later race that it shifts.
+        int expectedId = list.Count == 0 ? firstId : list[list.Count - 1].raceId + 1;
+
+        if (wave.raceId > expectedId)
+        {
+            raceIdProblems.Add(string.Format("{0}: {1} has race id {2}, but the next id should be {3}",
+                listName, assetName, wave.raceId, expectedId));
+        }
+        else if (wave.raceId < expectedId && list.Count == 0)
+        {
+            raceIdProblems.Add(string.Format("{0}: {1} has race id {2}, but the ids start at {3}",
+                listName, assetName, wave.raceId, firstId));
+        }
+        else if (wave.raceId < expectedId)
+        {
+            raceIdProblems.Add(string.Format("{0}: {1} repeats race id {2}",
+                listName, assetName, wave.raceId));
+        }
+
+        list.Add(wave);
+    }
 }
